When a player changes room channel in the lobby before the previous channel's answer has arrived, that late answer is handled as if it belonged to the new channel. It redraws the list from whatever the new channel holds at that moment, and can leave the new channel's own answer with nobody listening, so its rooms never appear until another reload. A next-page request still pending when the lobby is hidden also still reaches the list. Late answers for a channel the player has left, or for a hidden lobby, should be ignored.

The trouble is that a request is attached to one list object, while its answer is handled against whatever the roomList field points at when it arrives. StartRefreshRoomList adds the handler to the current roomList and calls Refresh. ChangeChannel then calls SetRoomListForChannle, which moves the field on, and resets isOnRefresh and isOnNextPage. Nothing there takes the handlers off the list being left, so the old list still calls back into this screen.

OnRefreshRoomListEnd shows why that hurts. It receives a _list argument but ignores it: it clears isOnRefresh, unsubscribes itself from roomList.Refreshed and loops over roomList.Data. If the field has moved, it unsubscribes from the wrong object. The list that answered keeps its subscription, and the list still waiting loses its own. The in-place reload and next-page handlers probably follow the same pattern, so I treat all three as having the same weakness.

Take two quick switches, first to channel A and then to channel B, both using OnRefreshRoomListEnd. Suppose B's Data is still empty and B is about to return 5 rooms, but A answers first. Today the handler runs for A with roomList already pointing at B. It removes B's subscription, computes a Data.Count of 0 and builds an empty set of items. When B's 5 rooms arrive, no handler is left on B to show them. With the new lines, the switch to B removes A's handlers while the field still points at A. A's answer then reaches nothing on this screen, B's handler stays in place, and the 5 rooms are built when B answers.

I considered having each handler compare _list with roomList and return early on a mismatch. That would depend on the event always passing the sending list, which is likely but would need checking in the list class, and it would leave old subscriptions in place until their answers came. Detaching at the moment of the switch needs no such assumption and keeps the handlers as they are. It has to happen before SetRoomListForChannle, because afterwards the old list can no longer be reached through the field.

The detach has to be conditional. ChangeChannel also takes false, which means reselect the list without asking for data. The false path is probably used when the lobby is shown again, just after a reload has been started for the same list. Detaching there would throw away the answer we are waiting for. So only a call with _refresh true detaches, and that same call then starts a new request of its own. The two flags are still cleared in both cases, as they are now.

There is a second detail in how delegates behave: subtracting a handler removes only one copy. StartRefreshRoomList can run again while a request is pending, and then the same handler sits on the event twice. One subtraction at the switch would leave the other copy behind. Subtracting _event just before adding it keeps each refresh handler attached at most once, so a single detach is enough. A refresh answered after two quick reloads also builds the items once where it now builds them twice, with the same data.

Hiding the lobby is the other way to leave a request behind. fcOnDisable removes the two refresh handlers but neither OnGetNextPage nor isOnNextPage, so a page arriving afterwards still rebuilds the list of a hidden screen. Using the same helper there closes that gap, and I clear the page flag so dragging is not blocked on return. The consequence is that a page landing while the lobby is hidden is not drawn until the next rebuild. The base call stays in finally.

A test should use two list objects whose answers can be released by hand. It should pin down that A answering after a switch to B neither redraws the scroll nor removes B's handler, and that B's answer then shows B's rooms. It should also cover two reloads pending on A before the switch, a page request pending at the switch, a page answer after disabling, and a call with false that must keep the pending reload alive.

@@ -533,10 +533,17 @@
 
         /// <summary>
         /// Clears both pending flags so that a request for the old channel does not block dragging
-        /// on the new one.
+        /// on the new one. With _refresh true the old list's handlers are removed as well, so a
+        /// late answer for the old channel is ignored. With false they stay, because a reload
+        /// that was already asked for must still reach the list.
         /// </summary>
         private void ChangeChannel(bool _refresh)
         {
+            // Must run before roomList moves on, or the old list can no longer be reached.
+            if (_refresh)
+            {
+                DetachRoomListHandlers();
+            }
             SetRoomListForChannle();
             isOnRefresh = false;
             isOnNextPage = false;
@@ -559,17 +566,36 @@
             }
             isOnRefresh = true;
             lastCreatItem = 0;
+            // Removing first keeps the handler attached at most once when a reload starts while an
+            // earlier one is still pending.
+            roomList.Refreshed -= _event;
             roomList.Refreshed += _event;
             roomList.Refresh();
         }
 
         /// <summary>
+        /// Stops listening to the current roomList, so answers that are still pending no longer
+        /// touch the scroll list. The pending flags are left to the caller.
+        /// </summary>
+        private void DetachRoomListHandlers()
+        {
+            if (roomList == null)
+            {
+                return;
+            }
+            roomList.Refreshed -= OnRefreshUpdateEnd;
+            roomList.Refreshed -= OnRefreshRoomListEnd;
+            roomList.ReceivedPageData -= OnGetNextPage;
+        }
+
+        /// <summary>
         /// Used after a channel switch: it rebuilds the item data from all of roomList.Data and
         /// hands it to fcUpdataList.
         /// </summary>
         private void OnRefreshRoomListEnd(GameRoomList _list)
         {
             isOnRefresh = false;
+            // roomList is the list that answered, since ChangeChannel detaches the old one.
             roomList.Refreshed -= OnRefreshRoomListEnd;
             List<IUIScrollItemData> itemDatas = new List<IUIScrollItemData>();
             for (int i = 0; i < roomList.Data.Count; ++i)
@@ -785,19 +811,17 @@
         }
 
         /// <summary>
-        /// Both refresh handlers are removed, so a response that arrives after the lobby is hidden
-        /// does not touch the list; the base call sits in finally so it runs even if this fails.
+        /// The refresh and next-page handlers are removed, so a response to a request still
+        /// pending when the lobby is hidden does not touch the list; the base call sits in finally
+        /// so it runs even if this fails.
         /// </summary>
         protected override void fcOnDisable()
         {
             try
             {
                 isOnRefresh = false;
-                if (roomList != null)
-                {
-                    roomList.Refreshed -= OnRefreshUpdateEnd;
-                    roomList.Refreshed -= OnRefreshRoomListEnd;
-                }
+                isOnNextPage = false;
+                DetachRoomListHandlers();
             }
             finally
             {
